The segmented choice and the text link on the account screens replace their brushes on every visual refresh, even when the resulting colors are the ones already on screen. Moving the pointer across the panes therefore causes needless allocations and redraws of panes that look no different. A refresh should only cost something where a color really changes, with the appearance staying exactly as it is.

In the segmented choice, every PointerExited on any pane calls Apply, and Apply walks all panes and assigns freshly built brushes. SolidColorBrush is a reference type, so the property system sees a new instance as a new value even when its Color equals the old one. That means a property change and a redraw for each pane, on top of the allocation. The text link has the same habit in its last step: whatever color it settles on, it wraps it in a new SolidColorBrush.

Take three panes with index 0 selected and the pointer leaving pane 1. Today Apply builds five brushes: a background and a border for pane 0, and a text foreground for each of the three. Only one is needed, because just pane 1 carries the Primary hover tint and has to go back to Tokens.Text. With the new code, pane 0 keeps its background, border and heading brushes, pane 2 keeps its text brush, and pane 1 alone gets a new one. For the link, being hovered and then also focused yields the same color through the `_hov || IsFocused` branch, so the second pass now assigns the brush it already holds. The profile dialog also sets `_resend.Muted = left > 0`, probably on each countdown step, where the answer is mostly the same as before.

I considered having the exit handler refresh only the pane the pointer left. That would help hovering but not the other callers of Apply, and it would weaken the promise that Apply clears any tint still on a pane. Static cached brushes are the other obvious route, but they would freeze the Tokens values at first use, and I would have to check whether those can ever change at run time. Comparing the current brush's Color with the wanted one avoids both questions: Apply still evaluates every pane, and a different token value still produces a new brush.

The comparison goes through ISolidColorBrush, which also covers the shared Brushes.Transparent instance. An unselected pane already gets that same instance each time, so those branches stay as they are. On the first pass a pane has no background or border brush, the pattern fails on null, and a brush is created as now. I keep the assignment unconditional and only choose which instance to assign, so the value is still set locally on the control even if an inherited foreground happens to match. CurrentColor on the link is still written every time. FontWeight is a plain value, so reassigning it unchanged is already harmless.

A test should pin both sides. After a hover and exit on pane 1, the Foreground of pane 2 and the Background of pane 0 should be the same instances as before, while pane 1 reads Tokens.Text again. Selecting another pane must still move the raised background, the border and the heading color. For the link, setting Muted to its present value should leave Foreground the same instance, and flipping it on an enabled, resting link should change both Foreground and CurrentColor.

@@ -65,7 +65,8 @@
             // clicked pane differs from the current one.
             pane.PointerPressed += (_, e) => { e.Handled = true; Select(idx, true); };
             // Hover tints only unselected panes; the exit handler's Apply restores the standard
-            // colors.
+            // colors. It runs on every pane crossing, so Apply must not repaint panes whose colors
+            // are already right.
             pane.PointerEntered += (_, _) => { if (idx != SelectedIndex) tb.Foreground = new SolidColorBrush(Tokens.Primary); };
             pane.PointerExited += (_, _) => Apply();
             _items.Add(pane); _texts.Add(tb); _panel.Children.Add(pane);
@@ -99,22 +100,32 @@
     }
 
     /// <summary>
-    /// Recomputes every pane's brushes from SelectedIndex and focus, which also clears any hover
-    /// tint still on a pane.
+    /// Recomputes every pane's colors from SelectedIndex and focus, which also clears any hover
+    /// tint still on a pane. A brush that already has the right color stays in place, so only
+    /// panes that really change are redrawn.
     /// </summary>
     void Apply()
     {
         for (int i = 0; i < _items.Count; i++)
         {
+            var pane = _items[i];
+            var tb = _texts[i];
             bool sel = i == SelectedIndex;
-            _items[i].Background = sel ? new SolidColorBrush(Tokens.Bg) : Brushes.Transparent;
+            pane.Background = sel ? BrushFor(pane.Background, Tokens.Bg) : Brushes.Transparent;
             // Only the selected pane has a visible border: Primary while the control is focused,
             // BorderLight otherwise.
-            _items[i].BorderBrush = sel ? new SolidColorBrush(IsFocused ? Tokens.Primary : Tokens.BorderLight) : Brushes.Transparent;
-            _texts[i].FontWeight = sel ? Tokens.MediumWeight : FontWeight.Normal;
-            _texts[i].Foreground = new SolidColorBrush(sel ? Tokens.Heading : Tokens.Text);
-        }
-    }
+            pane.BorderBrush = sel ? BrushFor(pane.BorderBrush, IsFocused ? Tokens.Primary : Tokens.BorderLight) : Brushes.Transparent;
+            tb.FontWeight = sel ? Tokens.MediumWeight : FontWeight.Normal;
+            tb.Foreground = BrushFor(tb.Foreground, sel ? Tokens.Heading : Tokens.Text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current brush when it already paints the wanted color, and a new one otherwise.
+    /// Assigning the same instance again raises no property change.
+    /// </summary>
+    static IBrush BrushFor(IBrush? current, Color color) =>
+        current is ISolidColorBrush solid && solid.Color == color ? solid : new SolidColorBrush(color);
 }
 
 /// <summary>The "Sessions" dialog: a modal closed only by its footer "Close" button; lists this PC
@@ -389,6 +400,8 @@
         else if (_pressed) c = Tokens.PrimaryActive;
         else if (_hov || IsFocused) c = _muted ? Tokens.Primary : Tokens.PrimaryHover;
         else c = _muted ? Tokens.Muted : Tokens.Primary;
-        CurrentColor = c; Foreground = new SolidColorBrush(c);
+        CurrentColor = c;
+        // Keeps the present brush when its color is already right, so nothing is redrawn.
+        Foreground = Foreground is ISolidColorBrush solid && solid.Color == c ? solid : new SolidColorBrush(c);
     }
 }
